The navigation tests only check whether the Back and Forward buttons are enabled. Nothing ever clicks them. Nobody checks that going back reloads the earlier page, that going forward returns to the later one, or that the address box, Url, the button states and ItemChanged follow each trip through the history. A broken Back or Forward handler, or a toolbar that stops updating on history moves, would pass unnoticed. Tests should cover a full back-and-forward round trip. They should pin what the page, the toolbar and the ItemChanged event show at each step.

The first test loads /a, then /go through btnGo. Along the way it asserts that btnBack is disabled on the first page, enabled after the second, and that btnForward is disabled after /go. That covers the buttons' enabled state, but neither button is ever pressed. The buttons are the control's only history feature, and the present tests leave them unexercised. The ItemChanged event is only checked for the first page, which was loaded through Navigate.

I want two things pinned down. The first is the toolbar side of a history move: after Back the page text, the address box and both buttons must reflect the earlier page, and after Forward the later one. The second is the event side: a page reached through the history should be reported through ItemChanged and Url exactly like a page reached by Navigate. The host code probably updates these from the engine's navigation events rather than from the button handlers, so a test is the only way to be sure history moves reach them.

For the toolbar round trip I extend the first test. Right after /go has loaded, the history holds /a and /go. Clicking btnBack should make NextPage return the text containing "Text of A", the box should read strRoot + "a", btnBack should be disabled and btnForward enabled. Clicking btnForward should give "page /go" again, the box should read strRoot + "go", btnBack should be enabled and btnForward disabled. I also add a btnForward check on the very first page, where only btnBack is checked today. Both buttons should start disabled.

Placing the round trip there keeps the rest of that test valid. After Forward the current entry is /go again, so the following /enter, /source and no-scheme navigations start from the same state as before. The forward entries are dropped as usual when a new navigation happens.

The ItemChanged side gets its own test rather than more assertions in the first one. The first test's aItem is overwritten by every later navigation, including the error case, so checking titles there would tangle with unrelated steps. The new test serves two pages with distinct titles, Page A at /a and Page B at /b. It navigates a then b, goes back and forward, and after each step expects aItem to be the matching pair, for example { strRoot + "a", "Page A" } after Back. It also expects Url to be the matching address. Attaching ItemChanged in the setup lambda, before Navigate, follows the first test's pattern so the first page is not missed. ShowToolStrip is set so that the buttons exist for Host.Button.

I considered calling a history method on the WebView2 directly instead of clicking the buttons. But the buttons are what users press, and PerformClick is already how btnGo is driven here. Clicking them tests both the handler and the engine's history.

Every wait goes through NextPage, as elsewhere in the file. If Back or Forward does nothing, the test fails with a timeout instead of hanging. The header comment lists what the file covers, so it gains going back and forward through the history.

No existing assertion is loosened or removed. The button-state checks after /go stay as they are, and the new checks only add to them.

@@ -1,10 +1,10 @@
 /*
  * Drives ucWebBrowserWebView2 through Host and Server and checks what the page, the toolbar and
- * the control's events show afterwards. Covered are each way to start a navigation, the Activated
- * event, custom headers together with the rewrite of a payment address, the error reported when
- * nothing listens, and settings given before the engine exists. Each outcome is awaited through
- * NextPage, NextError or Within, so an event that never comes fails with a timeout instead of
- * hanging.
+ * the control's events show afterwards. Covered are each way to start a navigation, going back
+ * and forward through the history, the Activated event, custom headers together with the rewrite
+ * of a payment address, the error reported when nothing listens, and settings given before the
+ * engine exists. Each outcome is awaited through NextPage, NextError or Within, so an event that
+ * never comes fails with a timeout instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,24 @@
 						Assert.Contains(oServer.strRoot + "a", oUrl.Items.Cast<string>());
 						Assert.Contains(oServer.strRoot + "a", oUrl.AutoCompleteCustomSource.Cast<string>());
 						Assert.False(oHost.Button("btnBack").Enabled);
+						Assert.False(oHost.Button("btnForward").Enabled);
 
 						oUrl.Text = oServer.strRoot + "go";
 						oHost.Button("btnGo").PerformClick();
 						Assert.Contains("page /go", await oHost.NextPage());
+						Assert.True(oHost.Button("btnBack").Enabled);
+						Assert.False(oHost.Button("btnForward").Enabled);
+
+						// Back returns to the first page and puts its address in the box; Forward
+						// then returns to /go and leaves nothing further to go forward to.
+						oHost.Button("btnBack").PerformClick();
+						Assert.Contains("Text of A", await oHost.NextPage());
+						Assert.Equal(oServer.strRoot + "a", oUrl.Text);
+						Assert.False(oHost.Button("btnBack").Enabled);
+						Assert.True(oHost.Button("btnForward").Enabled);
+						oHost.Button("btnForward").PerformClick();
+						Assert.Contains("page /go", await oHost.NextPage());
+						Assert.Equal(oServer.strRoot + "go", oUrl.Text);
 						Assert.True(oHost.Button("btnBack").Enabled);
 						Assert.False(oHost.Button("btnForward").Enabled);
 
@@ -77,6 +91,43 @@
 					using (Host oHost = new Host(o => o.Source = new Uri(oServer.strRoot + "early")))
 					{
 						Assert.Contains("page /early", await oHost.NextPage());
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void BackAndForwardRevisitPagesAndReportThemThroughItemChanged()
+		{
+			using (Server oServer = new Server())
+			{
+				oServer.dicPages["/a"] = c => Server.Page("Page A", "Text of A");
+				oServer.dicPages["/b"] = c => Server.Page("Page B", "Text of B");
+				Host.Run(async () =>
+				{
+					string[] aItem = null;
+					using (Host oHost = new Host(o =>
+					{
+						o.ShowToolStrip = true;
+						o.ItemChanged += (url, title, sender) => aItem = new[] { url, title };
+						o.Navigate(oServer.strRoot + "a");
+					}))
+					{
+						Assert.Contains("Text of A", await oHost.NextPage());
+						oHost.oBrowser.Navigate(oServer.strRoot + "b");
+						Assert.Contains("Text of B", await oHost.NextPage());
+						Assert.Equal(new[] { oServer.strRoot + "b", "Page B" }, aItem);
+
+						// A page reached through the history is reported like a newly loaded one.
+						oHost.Button("btnBack").PerformClick();
+						Assert.Contains("Text of A", await oHost.NextPage());
+						Assert.Equal(new[] { oServer.strRoot + "a", "Page A" }, aItem);
+						Assert.Equal(oServer.strRoot + "a", oHost.oBrowser.Url);
+
+						oHost.Button("btnForward").PerformClick();
+						Assert.Contains("Text of B", await oHost.NextPage());
+						Assert.Equal(new[] { oServer.strRoot + "b", "Page B" }, aItem);
+						Assert.Equal(oServer.strRoot + "b", oHost.oBrowser.Url);
 					}
 				});
 			}
